Opening any item on the wash panel takes a fixed amount of time. The background slide, the clone's flight, the DragonBones stage animations and the one-second pauses between the ring and bracelet stages all use durations hard-coded in several places. A full bracelet or ring wash is slow, and nobody can speed it up for playtesting or for players who have already seen it.

We want one speed setting, adjustable in the inspector as `washSpeed`, that makes every opening flow run faster or slower. The default must keep today's timing exactly, and zero or negative values must behave like normal speed.

Today every opening flow times itself with literals. WashBracelet, WashRing, OpenBei and OpenBox each slide the `bg` transform down with `DOLocalMoveY(-267f, 0.5f)`. They then grow and fly the clone over `1f` seconds and hand over to a DragonBones armature that plays its clips at whatever time scale it already has. The end handlers BraceletWashEnd, RingWashEnd, BeiEnd and the anonymous box listener slide `bg` back with `DOLocalMoveY(280f, 0.5f)`. The ring and bracelet chains also wait between kai stages with `transform.DOScale(1f, 1f)`. The panel is already at scale 1, so that tween does nothing but delay for one second.

To change the pace, someone would have to touch every one of these literals by hand and keep them in step. The `daiji`/`kai` clips would still run at the armature's own speed. No single knob exists, so the slowest part of the panel, the three-stage bracelet and ring washes, cannot be tuned without editing code.

I will add a public serialized float `washSpeed` next to the other inspector fields, defaulting to `1f`. It is a plain multiplier: 2 means twice as fast, 0.5 means half speed. It is public and serialized like the panel's other inspector fields, so a designer can set it on the prefab and a test can set it on the instance.

Two small helpers carry the setting into the flows. `EffectiveSpeed` returns `washSpeed` when it is positive and 1 otherwise. `Scaled(seconds)` divides a normal-speed duration by that speed. Going through `EffectiveSpeed` matters because a zero would make every duration infinite and a negative one would give negative tween durations. Treating both as normal speed is the least surprising fallback, and the task asks for exactly that.

For the armatures I use DragonBones' own `animation.timeScale` rather than trying to time the clips from outside. A third helper, `ShowArmature`, takes the place of the bare `SetActive(true)` call in each flow. It activates the armature root, sets `animation.timeScale` to `EffectiveSpeed`, and returns the component. The time scale lives on the armature's animation object and is kept across `Play` calls. Setting it once when the armature appears therefore covers every later clip in that flow: `daiji`, `kai`, and `kai_1` to `kai_3`. The completion events that drive the stage chain still fire, only sooner. Because the helper runs again at the start of each flow, a speed changed between two washes applies to the next one.

I considered a wrapper around `animation.Play` that sets the time scale every time. That would replace many more lines for no gain, since the time scale does not reset between plays. I also considered scaling Unity's global time. That would speed up everything else in the game, including other panels, which is clearly wrong for a panel-local option.

Every tween duration in the four flows goes through `Scaled`. These are the two `bg` slides, the clone's scale and move, and the stage waits in BraceletWashDaiji and RingWashDaiji. The zero-duration `DOScale(1f, 0f)` snaps stay as they are, since zero divided by anything is still zero and they are meant to be instant. The positions, eases and the stage logic keyed on `braceletCount`, `ringCount` and the type fields do not change.

I deliberately leave GetEnd and the `jianding` reward card alone. That card is the result screen rather than the opening flow, and its looping `daiji` and button slide-ins are not what makes a wash feel long. The `jianding` armature is a separate component, and `ShowArmature` is never called on it, so its time scale is untouched.

The box flow needs the helper slightly differently. It currently activates `boxArmature`, destroys the clone, and only then fetches the component. I fold activation and fetch into one `ShowArmature(boxArmature)` call and keep the destroy right after it. The order of visible effects stays the same: the clone is hidden first, then the armature appears, then `daiji` plays. The bracelet, ring and shell flows already hold the component in `armature` from the start of the method, so they call `ShowArmature` for its side effects and ignore the return value.

A few comments mention "one second" and would become untrue at other speeds. These are the flight comment in WashBracelet, the stage-wait comment in BraceletWashDaiji, and the summaries of BraceletWashDaiji and RingWashDaiji. I reword them to say the time is one second at normal speed. None of the other comments near these lines give times.

Two examples show the effect. With `washSpeed` left at 1, `Scaled(0.5f)` is 0.5 and `Scaled(1f)` is 1. The armatures get time scale 1, so the bracelet flow behaves exactly as it does now. The background slides for 0.5 s, the flight takes 1 s, and each of the three waits before `kai_2`, `kai_3` and the reward takes 1 s. With `washSpeed` at 2, the slide takes 0.25 s, the flight 0.5 s and each wait 0.5 s, so the three waits drop from 3 s to 1.5 s. The `daiji` and kai clips play at double speed, and the return slide in BraceletWashEnd takes 0.25 s. With `washSpeed` at 0 or -3, `EffectiveSpeed` is 1 and the timing matches the default.

There is one edge case. If someone changes `washSpeed` in the middle of a wash, tweens already running keep their durations and the armature keeps the time scale from the start of the flow. Later stage waits and the return slide pick up the new value through `Scaled`. That mix is harmless and only lasts until the next flow starts. I do not reset the armatures' time scale when a flow ends, because the next flow sets it again before playing anything.

The existing test drives each flow by clicking a button and waiting up to 900 frames for the reward card. It keeps passing unchanged because the default is 1. A new test should set `washSpeed` to something like 4 on the panel and run the bracelet flow. It should check that the reward card appears with the same name, count and icon in noticeably fewer frames. It should also check that `braceletArmature`'s `animation.timeScale` is 4 while the flow runs. Another case should set `washSpeed` to 0 and confirm the flow still completes, so that the fallback to normal speed is pinned down.

@@ -88,6 +88,13 @@
 
 		[SerializeField]
 		public Image icon;
+
+		/// <summary>
+		/// Playback speed of the opening flows: 1 is normal speed, 2 runs twice as fast and 0.5
+		/// half as fast. Zero or negative values are treated as 1. The reward card is not affected.
+		/// </summary>
+		[SerializeField]
+		public float washSpeed = 1f;
 
 		/// <summary>
 		/// Backing store for mData; it stays null until the mData getter first creates it.
@@ -238,6 +245,37 @@
 		}
 
 		/// <summary>
+		/// The speed actually used by the flows: washSpeed when it is positive, otherwise 1.
+		/// </summary>
+		private float EffectiveSpeed
+		{
+			get
+			{
+				return (washSpeed > 0f) ? washSpeed : 1f;
+			}
+		}
+
+		/// <summary>
+		/// Converts a duration meant for normal speed into the duration at the current wash speed.
+		/// </summary>
+		private float Scaled(float seconds)
+		{
+			return seconds / EffectiveSpeed;
+		}
+
+		/// <summary>
+		/// Shows an item armature and makes all its following animations play at the current wash
+		/// speed; the time scale stays on the armature until the next flow sets it again.
+		/// </summary>
+		private UnityArmatureComponent ShowArmature(Transform armatureRoot)
+		{
+			armatureRoot.gameObject.SetActive(true);
+			UnityArmatureComponent armature = armatureRoot.GetComponent<UnityArmatureComponent>();
+			armature.animation.timeScale = EffectiveSpeed;
+			return armature;
+		}
+
+		/// <summary>
 		/// Bracelet flow: clone flies up, then daiji, kai_1, kai_2 and kai_3 play before the reward
 		/// shows. Count and type are reset per tap; a tap while a bracelet is in the wash (its type
 		/// not yet back to 0) is ignored.
@@ -263,14 +301,14 @@
 			clone.transform.DOScale(1f, 0f);
 			obj.SetActive(false);
 			// The background slides down first; only after that does the clone grow and fly to (0,
-			// 860) over one second.
-			transform.Find("bg").gameObject.transform.DOLocalMoveY(-267f, 0.5f).OnComplete(delegate
-			{
-				clone.transform.DOScale(2f, 1f);
-				clone.transform.DOLocalMove(new Vector3(0f, 860f), 1f).SetEase(Ease.InOutBack).OnComplete(delegate
+			// 860) over one second at normal speed.
+			transform.Find("bg").gameObject.transform.DOLocalMoveY(-267f, Scaled(0.5f)).OnComplete(delegate
+			{
+				clone.transform.DOScale(2f, Scaled(1f));
+				clone.transform.DOLocalMove(new Vector3(0f, 860f), Scaled(1f)).SetEase(Ease.InOutBack).OnComplete(delegate
 				{
 					clone.SetActive(false);
-					braceletArmature.gameObject.SetActive(true);
+					ShowArmature(braceletArmature);
 					// Picks the bracelet's artwork: type 1 shows display 0 of slot huan_1, and
 					// type 2 shows display 1.
 					armature.armature.GetSlot("huan_1").displayIndex = type - 1;
@@ -285,8 +323,8 @@
 		/// <summary>
 		/// Alternates with BraceletWashEnd. Trace: call gives count 1 and plays daiji; its
 		/// completion runs End(1), which plays kai_1. That completion comes back here as count 2,
-		/// then a one-second tween leads to End(2) and kai_2. Then count 3 leads to End(3) and
-		/// kai_3, and count 4 leads to End's default branch.
+		/// then a tween of one second at normal speed leads to End(2) and kai_2. Then count 3 leads
+		/// to End(3) and kai_3, and count 4 leads to End's default branch.
 		/// </summary>
 		private void BraceletWashDaiji(string type, EventObject eventobject = null)
 		{
@@ -302,9 +340,9 @@
 			}
 			else
 			{
-				// Later stages wait on a one-second scale tween of the panel to 1 instead of an
-				// animation event, then call BraceletWashEnd themselves.
-				transform.DOScale(1f, 1f).OnComplete(delegate
+				// Later stages wait on a scale tween of the panel to 1 (one second at normal
+				// speed) instead of an animation event, then call BraceletWashEnd themselves.
+				transform.DOScale(1f, Scaled(1f)).OnComplete(delegate
 				{
 					BraceletWashEnd("");
 				});
@@ -356,7 +394,7 @@
 					// Clearing the type unlocks the next bracelet, and the background slides back
 					// up to 280.
 					braceletType = 0;
-					transform.Find("bg").gameObject.transform.DOLocalMoveY(280f, 0.5f);
+					transform.Find("bg").gameObject.transform.DOLocalMoveY(280f, Scaled(0.5f));
 					break;
 				}
 			}
@@ -381,13 +419,13 @@
 			clone.transform.position = btn.gameObject.transform.position;
 			clone.transform.DOScale(1f, 0f);
 			obj.SetActive(false);
-			transform.Find("bg").gameObject.transform.DOLocalMoveY(-267f, 0.5f).OnComplete(delegate
-			{
-				clone.transform.DOScale(2.5f, 1f).SetEase(Ease.Linear);
-				clone.transform.DOLocalMove(new Vector3(0f, 850f), 1f).SetEase(Ease.InOutBack).OnComplete(delegate
+			transform.Find("bg").gameObject.transform.DOLocalMoveY(-267f, Scaled(0.5f)).OnComplete(delegate
+			{
+				clone.transform.DOScale(2.5f, Scaled(1f)).SetEase(Ease.Linear);
+				clone.transform.DOLocalMove(new Vector3(0f, 850f), Scaled(1f)).SetEase(Ease.InOutBack).OnComplete(delegate
 				{
 					clone.SetActive(false);
-					ringArmature.gameObject.SetActive(true);
+					ShowArmature(ringArmature);
 					armature.armature.GetSlot("jiezhi_1").displayIndex = type - 1;
 					Object.Destroy(clone);
 					RingWashDaiji("");
@@ -397,7 +435,7 @@
 
 		/// <summary>
 		/// Same stage logic as BraceletWashDaiji: daiji plays on the first stage only, and later
-		/// stages use the one-second panel tween before RingWashEnd.
+		/// stages use the panel tween (one second at normal speed) before RingWashEnd.
 		/// </summary>
 		private void RingWashDaiji(string type, EventObject eventobject = null)
 		{
@@ -411,7 +449,7 @@
 			}
 			else
 			{
-				transform.DOScale(1f, 1f).OnComplete(delegate
+				transform.DOScale(1f, Scaled(1f)).OnComplete(delegate
 				{
 					RingWashEnd("");
 				});
@@ -480,7 +518,7 @@
 				}
 				// Unlocks the ring flow and returns the background to its raised position.
 				ringType = 0;
-				transform.Find("bg").gameObject.transform.DOLocalMoveY(280f, 0.5f);
+				transform.Find("bg").gameObject.transform.DOLocalMoveY(280f, Scaled(0.5f));
 			}
 		}
 
@@ -504,13 +542,13 @@
 			clone.transform.position = btn.gameObject.transform.position;
 			clone.transform.DOScale(1f, 0f);
 			obj.SetActive(false);
-			transform.Find("bg").gameObject.transform.DOLocalMoveY(-267f, 0.5f).OnComplete(delegate
-			{
-				clone.transform.DOScale(2f, 1f).SetEase(Ease.Linear);
-				clone.transform.DOLocalMove(new Vector3(13f, 833f), 1f).SetEase(Ease.InOutBack).OnComplete(delegate
+			transform.Find("bg").gameObject.transform.DOLocalMoveY(-267f, Scaled(0.5f)).OnComplete(delegate
+			{
+				clone.transform.DOScale(2f, Scaled(1f)).SetEase(Ease.Linear);
+				clone.transform.DOLocalMove(new Vector3(13f, 833f), Scaled(1f)).SetEase(Ease.InOutBack).OnComplete(delegate
 				{
 					clone.SetActive(false);
-					beiArmature.gameObject.SetActive(true);
+					ShowArmature(beiArmature);
 					// All four shell slots get the same index, so the pearl, the shell and both
 					// casing parts all show the tapped variant.
 					armature.armature.GetSlot("zhenzhu_1").displayIndex = type - 1;
@@ -559,7 +597,7 @@
 				GetEnd("黑珍珠", 1000, "icon_zhenzhu_1", btnBei2);
 			}
 			beiType = 0;
-			transform.Find("bg").gameObject.transform.DOLocalMoveY(280f, 0.5f);
+			transform.Find("bg").gameObject.transform.DOLocalMoveY(280f, Scaled(0.5f));
 		}
 
 		/// <summary>
@@ -574,15 +612,14 @@
 			clone.transform.position = btnBox.gameObject.transform.position;
 			clone.transform.DOScale(1f, 0f);
 			obj.SetActive(false);
-			transform.Find("bg").gameObject.transform.DOLocalMoveY(-267f, 0.5f).OnComplete(delegate
-			{
-				clone.transform.DOScale(2f, 1f).SetEase(Ease.Linear);
-				clone.transform.DOLocalMove(new Vector3(0f, 975f), 1f).SetEase(Ease.InOutBack).OnComplete(delegate
+			transform.Find("bg").gameObject.transform.DOLocalMoveY(-267f, Scaled(0.5f)).OnComplete(delegate
+			{
+				clone.transform.DOScale(2f, Scaled(1f)).SetEase(Ease.Linear);
+				clone.transform.DOLocalMove(new Vector3(0f, 975f), Scaled(1f)).SetEase(Ease.InOutBack).OnComplete(delegate
 				{
 					clone.SetActive(false);
-					boxArmature.gameObject.SetActive(true);
+					UnityArmatureComponent armature = ShowArmature(boxArmature);
 					Object.Destroy(clone);
-					UnityArmatureComponent armature = boxArmature.GetComponent<UnityArmatureComponent>();
 					armature.animation.Play("daiji", 1);
 					armature.AddEventListener("complete", BoxDaijiEnd);
 				});
@@ -602,7 +639,7 @@
 				btnBox.GetComponent<Image>().sprite = AtlasManager.Instance.GetIcon("icon_baoxiang1_1");
 				btnBox.onClick.RemoveAllListeners();
 				btnBox.gameObject.SetActive(true);
-				transform.Find("bg").gameObject.transform.DOLocalMoveY(280f, 0.5f);
+				transform.Find("bg").gameObject.transform.DOLocalMoveY(280f, Scaled(0.5f));
 				GetEnd("一箱财宝", 100000, "icon_baoxiang1_1", btnBox);
 			});
 		}
